Whether a character counts as playable rests on a bare 1000 written in reverse comparison order inside `isPlayable`. Nothing explains the number or makes it available elsewhere. The boundary should be named and documented once on `CharID`, and the check should read naturally. Playability results must not change.

Today `CharID.isPlayable` returns `type != CharType.None && 1000 > (int)type`. The numeric boundary between playable and non-playable character types is a bare literal. The only explanation is a comment that repeats the number. The comparison is also written constant-first, so it reads backwards against the `type != CharType.None` half of the same expression. The threshold is clearly a convention of the `CharType` enum's numbering. Anyone who adds new character types needs to know it, but right now the only way to learn it is to read this getter. The split between `allPlayableChar` and `allNonplayableChar` in the database depends on this number, and callers such as the save code do too, since they return early on `!id.isPlayable`.

I want to promote the boundary to a documented public constant on `CharID`, next to the `type` and `rank` fields it constrains, and write the check as `(int)type < NonPlayableTypeMin`. A `const` seems better than a static readonly field or a property. The value is a fixed compile-time fact about the enum layout, and a const is not serialized by Unity or by the XML serializer, so the stored format of `CharID` stays exactly `type` and `rank`. I am not changing `isValid`, which tests `CharType.NonPlayable` by name. That is a separate rule, and folding it into the numeric range would change which IDs `GetCharStatus` searches for.

Behaviour must stay identical. A type whose numeric value is 999 is playable before and after, because 999 is below 1000. A type whose value is exactly 1000 is non-playable in both, since the bound stays exclusive. `None` is still rejected first. A test should pin the boundary at 999 versus 1000 and check that `None` stays non-playable. The old comment names 1000 directly, so I am updating it to refer to the constant, and I am adding a short summary to `isPlayable`, which currently has none.

@@ -26,6 +26,11 @@
 	/// </summary>
 	public int rank = 0;
 	
+	/// <summary>
+	/// 操作キャラではないキャラクター種類の数値の下限。CharTypeの値がこれ以上なら操作キャラではない。
+	/// </summary>
+	public const int NonPlayableTypeMin = 1000;
+	
 	public CharID() { }
 	
 	/// <summary>
@@ -49,10 +54,13 @@
 		}
 	}
 	
+	/// <summary>
+	/// 操作キャラの種類か。
+	/// </summary>
 	public bool isPlayable {
 		get {
-			// Playability depends only on the enum's numeric value being below 1000.
-			return type != CharType.None && 1000 > (int)type;
+			// Playability depends only on the enum's numeric value being below NonPlayableTypeMin.
+			return type != CharType.None && (int)type < NonPlayableTypeMin;
 		}
 	}
 
